The report list has two columns, but the knowledge of them is scattered. The headers, the sort choices, the column count, the cell types and the cell text each hold their own copy. They already disagree: a date type is still reported for a third column that does not exist. Describe each column once, so that sorting and export cannot drift apart and adding a column is a single step. On-screen sorting, the exported text and the headers callers replace must stay as they are. The one accepted difference is that the nonexistent third column no longer claims to hold dates.

The class does two jobs with the same pair of columns: it sorts the report list for the screen and feeds it cell by cell to an export. Both jobs need to know what the columns are, and at present each member answers that question for itself. Headers lists two captions, Sort switches on two property names, ColumnsCount returns a literal 2, GetCellType compares against an index, and GetCellText switches on 0 and 1.

Nothing ties these together except the reader's care. If someone adds a caption and a cell text case but leaves ColumnsCount at 2, the new column probably never reaches the exported file, and no compiler error points at it. If they forget the case in Sort, choosing that column returns the list untouched, which looks like a sorting fault on the page.

The disagreement is not only theoretical. GetCellType returns typeof(DateTime) when the column is 2, while ColumnsCount says there are two columns, so the only valid indexes are 0 and 1. The existing comment states this plainly without giving a reason for it. GetCellText has no case for index 2 and gives an empty string there, so the class would describe that cell as a date and then supply blank text for it.

I want one ordered list of column definitions that the other members read. Each entry holds three things: the name that selects the column for sorting, the default header, and a function that takes a LightReportModel and returns the column's value. The position in the list is the column number, so the count follows from its length and no index has to be written by hand.

A lighter option is to keep the switches and only delete the date branch. That removes the visible contradiction but leaves the cause, since the next column would still have to be added in several members. Another is to find properties by name through reflection, but that gives up compile-time checking of the property names and still needs a place for the captions. A small private type with a delegate keeps everything checked by the compiler and invisible to the rest of the program.

Headers needs some care because it is a public, writable array. ReportingController assigns localized text to Headers[0] and Headers[1], so it has to remain a string array of at least two elements with the same order. I build it per instance from the default headers, which yields "Name" and "File name" as before. Because every instance gets a fresh array, a localized caption written into one manager cannot leak into the shared definitions, which matters since the definitions are static while the managers are registered as scoped services.

The static list is safe to use from an instance field initializer, even though it is declared further down the class. Static fields are initialized before the first access to them, and textual order only matters among static initializers themselves. There is only one static field here, so there is no ordering trap.

For Sort, I look up the definition whose sort name equals SortColumnName and order by its value function. Take two reports with file names "b.rpt" and "a.rpt", SortColumnName equal to "FileName" and IsAsc true. Today the second case runs OrderBy on FileName and gives "a.rpt", then "b.rpt". With the lookup, the second definition is found and the same OrderBy runs on the same string key, so the result is identical. With IsAsc false, both versions use OrderByDescending and give "b.rpt" first.

An unknown or null sort name must keep returning the very same list instance, not a copy. The definitions never have a null sort name, so a null SortColumnName matches none of them, the lookup yields null and the method returns its argument. That preserves the present fall-through, including the fact that a null list passes through untouched in that situation.

There is one trap in sharing a value function between sorting and export. GetCellText turns null into an empty string, whereas Sort orders by the raw property. If the definitions returned the already cleaned text, a null name and an empty name would become equal keys and could come out in a different order than today, when null sorts before empty. So the function returns the raw value and the replacement with an empty string stays in GetCellText alone.

In GetCellText, a report with the name "Calls" and a null file name gives "Calls" for column 0 and an empty string for column 1, before and after. Column 2 gives an empty string today without touching the row at all, because no case matches. I keep that with a range check ahead of the row access, so a negative or too large column still yields string.Empty and does not throw an index error.

GetCellType is the only place where a result changes. For row 0 and column 2 it gives typeof(DateTime) today and will give typeof(string); columns 0 and 1 give typeof(string) in both cases. I considered storing a type per definition, but the value function always returns a string, so a separate type could only restate that or contradict it. If a real date column arrives later, it will need a typed value for sorting as well, and that is the moment to widen the definition. Exporters probably loop up to ColumnsCount and so never ask about index 2, though that is worth confirming.

Tests should fix the behaviour that must survive: both sort columns in both directions, the same instance returned for a null or unknown sort name, and a null value sorting ahead of an empty one. On the export side they should pin ColumnsCount at 2, the default captions, empty text for null values and for column 2, and typeof(string) for columns 0, 1 and 2. One more case is worth having: replacing a header on one manager and checking that a second manager still starts with the default captions.

@@ -3,6 +3,7 @@
  * The class builds on a cookie-backed base keyed "ReportingStoreData" and sorts lists by the
  * chosen column and direction. It also exposes ForExport row by row through the export interfaces,
  * with fixed sizes and styles. ForExport must be set before RowsCount or any cell text is read.
+ * Sorting and export share one list of column definitions, so each column is described once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     public class ReportingStoreDataManager : CookieBase<LightReportModel>, IExport, ITariscopeExportTable
     {
         /// <summary>
-        /// Indexed by column number, so only 0 and 1 are valid, matching ColumnsCount.
+        /// Indexed by column number, in the order of ColumnDefinitions. Each instance has its own
+        /// array, so a caller can replace a header without changing the shared definitions.
         /// </summary>
-        public string[] Headers = { "Name", "File name"};
+        public string[] Headers = ColumnDefinitions.Select(definition => definition.DefaultHeader).ToArray();
+
+        /// <summary>
+        /// The columns of the report list; the position in the array is the column number.
+        /// </summary>
+        private static readonly ReportColumn[] ColumnDefinitions =
+        {
+            new ReportColumn(nameof(LightReportModel.Name), "Name", item => item.Name),
+            new ReportColumn(nameof(LightReportModel.FileName), "File name", item => item.FileName)
+        };
 
         /// <summary>
         /// The style wrapper is created on first use by GetTableStyle or GetCellStyle.
@@ -31,17 +42,16 @@
 
         public override List<LightReportModel> Sort(List<LightReportModel> list)
         {
-            // Any other column name, including null, falls through and returns the same list
-            // instance unsorted.
-            switch (SortColumnName) {
+            ReportColumn column = ColumnDefinitions.FirstOrDefault(definition => definition.SortName == SortColumnName);
 
-                case nameof(LightReportModel.Name):
-                    return IsAsc ? list.OrderBy(item => item.Name).ToList() : list.OrderByDescending(item => item.Name).ToList();
-                case nameof(LightReportModel.FileName):
-                    return IsAsc ? list.OrderBy(item => item.FileName).ToList() : list.OrderByDescending(item => item.FileName).ToList();
+            // Any other column name, including null, matches no definition and returns the same
+            // list instance unsorted.
+            if (column == null)
+            {
+                return list;
             }
 
-            return list;
+            return IsAsc ? list.OrderBy(column.GetValue).ToList() : list.OrderByDescending(column.GetValue).ToList();
         }
 
 
@@ -59,14 +69,14 @@
         
         public ExportTo Format { get; set; }
         
-        public int ColumnsCount { get { return 2; } }
+        public int ColumnsCount { get { return ColumnDefinitions.Length; } }
         
         public int RowsCount { get { return ForExport.Count; } }
         
         public Type GetCellType(int row, int column)
         {
-            // Columns 0 and 1 report string; only index 2 reports DateTime.
-            return column == 2 ? typeof(DateTime) : typeof(string);
+            // Column definitions only yield strings, so every cell has the same type.
+            return typeof(string);
         }
 
         public string GetColumnName(int column)
@@ -101,13 +111,14 @@
 
         public string GetCellText(int row, int column)
         {
-            switch (column)
+            // A column without a definition is an empty cell, whatever the row.
+            if (column < 0 || column >= ColumnDefinitions.Length)
             {
-                // Null values become empty strings, so exported cells never carry null.
-                case 0: return ForExport[row].Name ?? "";
-                case 1: return ForExport[row].FileName ?? "";
+                return string.Empty;
             }
-            return string.Empty;
+
+            // Null values become empty strings, so exported cells never carry null.
+            return ColumnDefinitions[column].GetValue(ForExport[row]) ?? "";
         }
 
         public ExportStyle GetTableStyle()
@@ -124,5 +135,26 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Describes one column of the report list for both sorting and export.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string sortName, string defaultHeader, Func<LightReportModel, string> getValue)
+            {
+                SortName = sortName;
+                DefaultHeader = defaultHeader;
+                GetValue = getValue;
+            }
+
+            // The SortColumnName value that selects this column.
+            public string SortName { get; }
+
+            public string DefaultHeader { get; }
+
+            // Returns the raw value, which may be null: sorting places null before an empty string.
+            public Func<LightReportModel, string> GetValue { get; }
+        }
     }
 }
